Once a trap's object has been spawned into the scene, the trap manager loses track of it. Removing a trap deletes its data but leaves its object standing in the world, and spawning the same trap again in one scene puts a second object on top of the first. Removing a trap through the manager should also take its object away, and a trap should never have more than one managed object. Other code should be able to find a trap's current object, and to clear a location's objects from the scene while keeping its traps.

The manager looks after two things that ought to move together: the trap records held in groups, and the objects that stand for them in the world. Today only the records are managed over their whole life. An object is spawned, gets its layer and position, and is handed back to the caller. After that the manager's only hold on it is the shared mContainer, which says nothing about which child belongs to which trap.

The first consequence shows in removal. All three RemoveTrap overloads simply return whatever the group's Remove returns. Take a trap with id 5 whose object is in the scene. RemoveTrap(location, 5) returns true, the record is gone, and the object remains, now standing for a trap that no longer exists. Unless the caller also holds the object and destroys it, the player keeps seeing something the session has forgotten.

The second consequence shows in spawning. The loop in InstatiateTraps calls InstatiateTrap for every trap in the group, and that method ends by returning the new object without noting it anywhere. If a location holds three traps and the call happens twice while the same container is alive, the container ends up with six objects, two at each position. GameSession makes this call with the loader's current location, so whether it repeats within one scene depends on the loading flow, but the manager should not rely on that.

Both problems have one cause, which is the missing link from a trap to its object. So I keep a dictionary, mTrapObjects, from Trap to GameObject, next to the container field. InstatiateTrap fills it, removal consumes it, and a lookup reads it. With the link in place, each symptom needs only a few lines where it occurs.

One alternative is to search the container's children for the right object. Matching on position would be fragile, because two traps can share a spot, and matching on any other property of the object would need an identity that nothing guarantees. Another is to store the object on the trap itself, but a Trap is saved data, and a scene reference does not belong there. The manager already owns the container, so the link sits naturally beside it.

For a repeated spawn I have to choose between returning the existing object and replacing it. I choose replacement. InstatiateTrap gives its caller a freshly built object today, and it still does so; the earlier one is destroyed just before the new one is recorded. Returning the old object would be cheaper, but it could show an outdated prefab or position if the trap has been changed with Set in between. With three traps spawned twice, the scene now settles at three objects instead of six.

The order inside InstatiateTrap matters. The replacement happens at the very end, once the new object exists and is positioned. If the method gives up earlier and returns null, it never reaches that point, so a trap that already had an object keeps it. Losing a working object because its successor could not be built would be worse than leaving the old one in place.

For removal, the object goes only after the group confirms that the record went. If Remove returns false, RemoveTrap returns false and the scene is untouched, so a mistaken call for a trap from another location cannot make a live trap invisible. When removing by id, I need the Trap instance as the key, so I fetch it with TryGetItem before Remove takes it away. For id 5 the result is still true, and the object now disappears as well; for an unknown id the result is still false.

Unity's Destroy is deferred until the end of the frame, which helps here. A behaviour on the trap's own object probably removes its trap when it is triggered, and the rest of its method can still run. If that code also destroys its own game object, the second request is harmless. What does change for callers is that an object meant to outlive its trap, for example to finish an animation, now vanishes with it. I should check the places that remove traps for this.

Objects can also die without the manager being told, because any code may destroy one. Unity then makes the reference compare equal to null, although the dictionary entry is still there. GetTrapObject handles this by dropping such an entry and returning null, so callers never receive a dead object. DestroyTrapObject goes through the same lookup, and returns false when there was nothing alive to destroy.

The container's lifetime bounds the dictionary's lifetime. A scene change can destroy the container along with its children, and the next GetContainer call then builds a new one. At that moment every recorded object belonged to the old container, so I clear the dictionary there. Dispose clears it too, since it destroys the container and should not keep references to traps from a finished session. The comment in GetContainer mentions only Dispose as the end of reuse, so I word it to cover the scene case as well.

Keeping the link also makes it easy to offer the opposite of InstatiateTraps. DestroyTrapObjects takes a location, returns false if it has no group, and otherwise destroys the objects of its traps while leaving the group alone. The traps stay in the data and can be spawned again later. I use the word objects in the name on purpose, so that nobody reads it as deleting the traps themselves.

There are limits I accept. A trap removed directly on its group, without passing through the manager, still leaves its object behind, because the manager does not learn of it; routing that through here would mean changing the group class. The dictionary also relies on Trap having a stable identity. If Trap overrides equality based on fields that Set changes, entries could be missed, so that has to be checked; plain reference equality is what I expect.

Tests should run in play mode, since destruction completes only at the end of a frame. They should pin down that each RemoveTrap overload returns what it did before and that the object is gone a frame later, that spawning a location of three traps twice leaves three live objects, and that GetTrapObject returns the newest one. They should also show that a failed removal leaves the object alone, that an object destroyed from outside is reported as null, and that DestroyTrapObjects keeps the group's traps so they can be spawned again.

@@ -26,6 +26,11 @@
         /// parented under it.
         /// </summary>
         protected GameObject mContainer;
+        /// <summary>
+        /// Scene object of each spawned trap. The objects live under mContainer, so the entries
+        /// are only good for as long as that container is.
+        /// </summary>
+        private readonly Dictionary<Trap, GameObject> mTrapObjects = new Dictionary<Trap, GameObject>();
         protected readonly GameBalance mGameBalance;
         private readonly SceneLoader mSceneLoader;
 
@@ -59,6 +64,7 @@
                 UnityEngine.Object.Destroy(mContainer);
             }
             mContainer = null;
+            mTrapObjects.Clear();
         }
 
         public override void OnSessionLoaded(IGameSession theGameSession)
@@ -132,7 +138,13 @@
             {
                 return false;
             }
-            return aTrapGroup.Remove(theTrap);
+            // The scene object goes only when the group really held the trap.
+            if (!aTrapGroup.Remove(theTrap))
+            {
+                return false;
+            }
+            DestroyTrapObject(theTrap);
+            return true;
         }
 
         public bool RemoveTrap(Base.Location theLocation, int theTrapId)
@@ -142,7 +154,15 @@
             {
                 return false;
             }
-            return aTrapGroup.Remove(theTrapId);
+            // The trap is needed to find its scene object, so it is fetched before it is removed.
+            Trap aTrapData;
+            aTrapGroup.TryGetItem(theTrapId, out aTrapData);
+            if (!aTrapGroup.Remove(theTrapId))
+            {
+                return false;
+            }
+            DestroyTrapObject(aTrapData);
+            return true;
         }
 
         public bool RemoveTrap(Trap theTrapData)
@@ -153,7 +173,12 @@
             {
                 return false;
             }
-            return theTrapData.Parent.Remove(theTrapData);
+            if (!theTrapData.Parent.Remove(theTrapData))
+            {
+                return false;
+            }
+            DestroyTrapObject(theTrapData);
+            return true;
         }
 
         public Trap GetTrap(Base.Location theLocation, int theTrapId)
@@ -176,7 +201,10 @@
             {
                 return mContainer;
             }
-            // The same object is reused on later calls until Dispose clears it.
+            // Recorded objects were children of the previous container and are gone with it.
+            mTrapObjects.Clear();
+            // The same object is reused on later calls until Dispose clears it or it is destroyed
+            // together with its scene.
             mContainer = new GameObject("TrapContainer");
             return mContainer;
         }
@@ -209,6 +237,9 @@
             // The object's layer is always set to 9, whatever layer is stored on the trap.
             aTrapObject.layer = 9;
             aTrapObject.transform.position = theTrap.Position;
+            // A trap has at most one object: the new one takes the place of any earlier one.
+            DestroyTrapObject(theTrap);
+            mTrapObjects[theTrap] = aTrapObject;
             return aTrapObject;
         }
         /// <summary>
@@ -226,6 +257,60 @@
             foreach (var aTrapData in aTrapGroup)
             {
                 InstatiateTrap(aTrapData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the scene object spawned for the trap, or null if it has none
+        /// </summary>
+        public GameObject GetTrapObject(Trap theTrap)
+        {
+            GameObject aTrapObject;
+            if (theTrap == null ||
+                !mTrapObjects.TryGetValue(theTrap, out aTrapObject))
+            {
+                return null;
+            }
+            if (aTrapObject == null)
+            {
+                // Unity compares destroyed objects equal to null: this one was destroyed
+                // elsewhere, so its entry is dropped.
+                mTrapObjects.Remove(theTrap);
+                return null;
+            }
+            return aTrapObject;
+        }
+
+        /// <summary>
+        /// Destroy the scene object of the trap, the trap data is kept
+        /// </summary>
+        public bool DestroyTrapObject(Trap theTrap)
+        {
+            var aTrapObject = GetTrapObject(theTrap);
+            if (aTrapObject == null)
+            {
+                return false;
+            }
+            mTrapObjects.Remove(theTrap);
+            UnityEngine.Object.Destroy(aTrapObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroy the scene objects of all traps in the location, the trap data is kept
+        /// </summary>
+        public bool DestroyTrapObjects(Base.Location theLocation)
+        {
+            var aTrapGroup = Get(theLocation);
+            if (aTrapGroup == null)
+            {
+                // As in InstatiateTraps, false only means that the location has no group.
+                return false;
+            }
+            foreach (var aTrapData in aTrapGroup)
+            {
+                DestroyTrapObject(aTrapData);
             }
             return true;
         }
